The allowed relationship kinds are held in two shared lists, one of full type names and one of bare stereotype names, which must match entry for entry. Nothing enforces that today. Any code that casts either list back to a list type can add, remove or reorder kinds for the whole process, and a kind entered in one list can be forgotten or misspelled in the other. The lists should always agree, and an attempt to change one at run time should fail. Code that only enumerates them must get the same names in the same order as now.

The two relationship lists are declared as IEnumerable of string, but the object behind each is an ordinary List. The readonly keyword stops the field from being pointed elsewhere and does nothing for the contents. The present comment says as much: static readonly fixes only the reference. The declared type hides Add and Clear from a casual reader, yet one cast brings them back, and the instance is shared by everything in the process that reads it.

The second half of the problem is that the same three kinds are written out twice. The comment promises that each full type name ends with the matching bare name at the same index, but that promise rests on whoever last touched the lists. A misspelled bare name or a swapped pair compiles without complaint, and the mismatch only appears when some code relies on the pairing.

Both faults break the same rule, that the lists agree, so I treat them as one. Take a caller that casts the full name list to IList of string and adds a fourth name. Today the call succeeds: that list has four entries, the bare list still has three, and index 3 has no partner. With a read-only wrapper around the list, the same Add throws NotSupportedException and both lists stay at three. Clear and Remove through that interface fail in the same way.

For the wrapper I use AsReadOnly, which List already offers. An array would be a weaker answer, because its elements can still be overwritten after a cast. Returning a fresh copy on every read would protect the shared data, but it would turn the fields into properties and allocate each time for values that never vary. The declared type stays IEnumerable of string, so code that enumerates or tests membership compiles as before. What does differ is the runtime type: a hard cast to List of string now fails and an "as" cast gives null. That is probably used nowhere, but a search for such casts is worth doing first.

To end the duplication I let the full names be the single source and take the bare names from them. The opposite direction, joining a namespace to each bare name, would also work, but it assumes that every wrapper type lives in one namespace for good. The full name already contains the bare one, so cutting it out needs no further assumption and leaves the three long strings untouched.

The cut is everything after the last dot. For the first entry, which ends in ".DerivedReqRship", that gives "DerivedReqRship", exactly the literal in the bare list today. The second and third give "DependsReqRship" and "ContainsReqRship", again equal to the present literals, and a projection over the list preserves its order. A name with no dot makes LastIndexOf return -1, so the substring starts at 0 and the whole name comes back, which is a sensible result and needs no special branch.

Suppose a maintainer later adds a full name ending in ".RefinesReqRship". Under the present lines the bare list stays at three until somebody remembers to extend it as well. Under the new ones it holds "RefinesReqRship" at index 3 without further work. I turn the projected sequence into a list before wrapping it, so the names are computed once and not on each enumeration.

One thing needs care: static field initialisers run in textual order. The bare list must therefore stay below the full name list, or it would be built from a null reference and the type would fail to initialise. The order is already right, but until now it carried no meaning, so the comment has to say that it matters. The comment about the reference being the only fixed thing also becomes false and has to go, and the description at the top of the file can state that the relationship lists do not change.

A test should pin the three bare names literally and in order, so that a slip in the cutting rule is caught and not merely mirrored. It should also check that both lists have the same length and that each full name ends with a dot followed by its partner. Finally, it should cast each list to IList of string, expect NotSupportedException from Add, and confirm that the contents are unchanged afterwards.

@@ -2,9 +2,11 @@
  * String and character constants shared by the mapping and ReqIF export code: domain property
  * names, mapping element and attribute names, list separators, conflict attribute names, the
  * export version, the allowed relationship kinds, and XHTML and inline image settings. All are
- * static, so they are read without an instance.
+ * static, so they are read without an instance. The lists of relationship kinds are read-only and
+ * always agree with each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.Mapping
 {
     internal class Constants
@@ -44,24 +46,27 @@
 
         internal const string ReqIfExportVersion = "1.0";
         /// <summary>
-        /// Static readonly fixes only the reference; callers see an IEnumerable. Each full type
-        /// name ends with the matching bare name in the next list, at the same index.
+        /// The allowed relationship kinds, and the only place where they are written out. The list
+        /// is wrapped as read-only, so its content cannot be changed through a cast either. The
+        /// bare names in the next list are taken from these entries, so a new kind is added here
+        /// only.
         /// </summary>
         internal static readonly IEnumerable<string> ValidIxteVoReqIfRelationshipFullTypeNames = new List<string>
         {
             "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DerivedReqRship",
             "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship",
             "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship",
-        };
+        }.AsReadOnly();
         /// <summary>
-        /// Same three relationship kinds as the list above, given as bare names.
+        /// Same relationship kinds as the list above, given as bare names at the same index. This
+        /// field must stay below that list: static fields are initialised in the order in which
+        /// they are written.
         /// </summary>
-        internal static readonly IEnumerable<string> ValidIxteVoReqIfRelationshipStereotypes = new List<string>
-        {
-            "DerivedReqRship",
-            "DependsReqRship",
-            "ContainsReqRship",
-        };
+        internal static readonly IEnumerable<string> ValidIxteVoReqIfRelationshipStereotypes =
+            ValidIxteVoReqIfRelationshipFullTypeNames
+                .Select(GetBareTypeName)
+                .ToList()
+                .AsReadOnly();
 
         /// <summary>
         /// Namespace and prefix belong together when writing or reading XHTML-qualified content.
@@ -73,5 +78,15 @@
         /// directly.
         /// </summary>
         public const string HTMLBase64Prefix = "data:image/png;base64,";
+
+        /// <summary>
+        /// Returns the part of a full type name that follows its last dot. A name without a dot is
+        /// returned whole.
+        /// </summary>
+        private static string GetBareTypeName(string fullTypeName)
+        {
+            int lastDot = fullTypeName.LastIndexOf('.');
+            return fullTypeName.Substring(lastDot + 1);
+        }
     }
 }
